A payment method can only be given one merchant attribute per request, although a merchant setup is probably several name and value pairs. Storing five pairs means five requests, each with its own rights check and log entry, and the caller has to work out how far a broken run got. Callers should be able to hand over a whole list in one request, decided by one rights check. Pairs are stored in list order until one fails, and the caller learns the result code and how many were stored. An empty list succeeds if the right is held. The existing single-attribute request must behave as it does now.

AddMerchantAttrsToPaymentMethodReq takes a payment method ID, a single PaymentMethodMerchantAttrsAttributes value, a session ID and a refusal text. It asks for the right, and only when userHasRights equals RightsResult.UserHasRights does it run the insert. After that it makes the log entry on both branches. The signature fixes the scope of a request at exactly one pair, and the private insert below it is likewise described as storing one row through sp_create_PaymentMethodMerchantAttrs.

That shape is awkward for what the data is. A merchant attribute is a name and a value, and a payment method probably needs several before it is usable: an account, a terminal, some kind of mode. The unit a caller has in hand is the set, while the unit this module accepts is one member of it. The rights question does not depend on the attribute at all, because the file's own description has it asked about the method's object ID, the function class, the right type and the session. Asking it once per pair only repeats the same question.

The second cost is partial progress. If a caller loops over the single request and the third call comes back with something other than ferrOk, the caller has to have kept its own count to know that two pairs are in. Each caller that needs this would write the same loop with the same bookkeeping. The module that performs the inserts is the natural place to keep that count, since it knows exactly when a row has gone in.

So I want a request that takes a list, and I want the single request to be a special case of it. The new public method is AddMerchantAttrsListToPaymentMethodReq, with an IList of the attributes and one more ref argument, outStoredCount. I give it its own name instead of overloading the present one. The two differ in what they report, and a call site reads more clearly when the name says that a list goes in.

The present body becomes the body of the list request, and the single request wraps its argument in an array of one and delegates. The alternative is to copy the lookup, the rights check and the logging into a second method. I reject that because the two would then have to be kept in step by hand, and the rights decision is the last thing I want in two versions. With delegation there is one sequence, and the comparison with RightsResult.UserHasRights stays exactly as it is.

Another way is to leave the requests alone and let the private insert take a list. That mixes two jobs: building the parameters for one row, and deciding what happens to the rest of the list when a row fails. I keep the one-row insert untouched and put a small loop, AddMerchantAttrsListToPaymentMethod, in front of it. The loop looks only at the code the insert returns.

Stopping at the first failure is a deliberate choice. Carrying on past it would leave gaps in the stored set, and a single count could no longer describe which pairs are in. By stopping, the count is also the index of the pair that failed, so the caller can correct that pair and send the remainder from there. It also avoids running through a long list when the database is unavailable and every insert would fail in the same way.

I consider making the list all or nothing. That would need a transaction around the inserts, and whether the database engine module behind them joins an ambient transaction still has to be checked. Promising a rollback that might not happen is worse than saying plainly that earlier rows stay. The doc comment on the list request therefore states that rows stored before the failure remain, and outStoredCount makes that state usable.

Take payment method 12 and the pairs account/A1, terminal/T7 and mode/live, with a session that holds the right. Today that is three calls, three rights checks and three log entries. If the insert for terminal/T7 throws, the caller sees ferrOk from the first call and a failure code from the second, and must remember that one pair is stored. With the list request it is one call, which returns ferrDBException with outStoredCount at 1, and mode/live is not attempted. If nothing throws, it returns ferrOk and the count is 3.

For the single request, take account/A1 with a session that lacks the right. Today ret_val starts at ferrDBRecord, the insert is skipped, and ferrDBRecord comes back with the refusal text. After the change the array of one goes to the list request, whose ret_val also starts at ferrDBRecord; the branch is skipped and the same code and text come back. With the right held, the loop runs once and hands back the insert's own code, whichever it is. The stored count is simply dropped there, since the code already says everything about one pair.

The empty list needs a decision. Inside the loop method ret_val starts at ferrOk, so when the right is held and there is nothing to store the request succeeds with a count of 0. Starting at ferrDBRecord, as the request methods do, would make an empty list look like a refusal. When the right is refused, an empty list still gives ferrDBRecord, because the loop method is never reached. That ordering is sensible: the right is decided first, whatever the list holds.

The count has to be trustworthy on every path. I reset outStoredCount to 0 right after the locals of the list request, before the lookup and the rights check, so a refused request reports 0 even if the caller passes in a variable left over from an earlier call. In the loop it goes up only after an insert has returned ferrOk. Since it is a ref argument, it is also correct if something throws out of the loop partway, for example on a null entry in the list.

Existing callers reach this module through the public PaymentMethodRequests property of the orders module, so the name, parameters and results of the single request have to hold. They do, as its signature is untouched. The file needs System.Collections.Generic for IList, and the description at the top should speak of one pair or a list and say where storing stops. The comment above the rights branch also changes, since one answer now covers every insert in the list.

A test should pin five things. A full list returns ferrOk with the count equal to its length, and the rows arrive in list order. A failure on the second of three returns that insert's code with a count of 1 and no attempt at the third. A refused session returns ferrDBRecord, the refusal text and a count of 0 even when the variable passed in holds another number. An empty list with the right held returns ferrOk and 0. Finally, the single request gives the same code and text as before for a granted, a refused and a failing insert.

@@ -1,10 +1,12 @@
 /*
- * Adds a merchant attribute, a name and value pair, to a payment method after a rights check. It
- * finds the method's IS object ID, gets a function class ID and right type, and asks
- * RightsChecking whether the session holds that right. It stores the attribute only if it does,
- * then writes a log entry whichever way the check went.
+ * Adds merchant attributes, which are name and value pairs, to a payment method after a rights
+ * check, either one pair or a list of pairs per request. It finds the method's IS object ID, gets
+ * a function class ID and right type, and asks RightsChecking whether the session holds that
+ * right. It stores the attributes only if it does, in list order and up to the first one that
+ * fails, then writes a log entry whichever way the check went.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quaretix.ValleTra.Misc.Logging;
 using Quaretix.ValleTra.MicroCore.Users.Rights;
@@ -46,6 +48,8 @@
 
 
       /// <summary>
+      /// Adds one merchant attribute, passed on as a list of one to
+      /// AddMerchantAttrsListToPaymentMethodReq.
       /// Returns ferrDBRecord when the right is refused, otherwise the insert's code;
       /// outRefusalReason comes from CheckRights. For example, a refused session gets ferrDBRecord
       /// plus the refusal text, and the log entry is still written with that text.
@@ -54,13 +58,45 @@
          PaymentMethodMerchantAttrsAttributes inpPaymentMethodMerchantAttrs,
          int inpSessionID,
          ref string outRefusalReason)
-      {  int ret_val = MicroCoreErrors.ferrDBRecord;
+      {
+         // With a single attribute the returned code already tells whether it was stored.
+         int storedCount = 0;
+         PaymentMethodMerchantAttrsAttributes[] merchantAttrsList = {
+            inpPaymentMethodMerchantAttrs };
+
+         return AddMerchantAttrsListToPaymentMethodReq(inpPaymentMethodID,
+            merchantAttrsList,
+            inpSessionID,
+            ref outRefusalReason,
+            ref storedCount);
+      }
+
+
+      /// <summary>
+      /// Adds a list of merchant attributes to one payment method under a single rights check and
+      /// a single log entry. Returns ferrDBRecord when the right is refused, ferrOk when the whole
+      /// list is stored, otherwise the code of the insert that failed.
+      /// Storing stops at the first failure and the rows stored before it remain, so
+      /// outStoredCount is also the index of the attribute that failed. For example, if the third
+      /// of five inserts throws, the result is ferrDBException and outStoredCount is 2.
+      /// An empty list gives ferrOk and 0 when the right is held.
+      /// </summary>
+      public int AddMerchantAttrsListToPaymentMethodReq(int inpPaymentMethodID,
+         IList<PaymentMethodMerchantAttrsAttributes> inpMerchantAttrsList,
+         int inpSessionID,
+         ref string outRefusalReason,
+         ref int outStoredCount)
+      {
+         int ret_val = MicroCoreErrors.ferrDBRecord;
          int functionClassID = 0;
          short rightType = 0;
          short userHasRights = 0;
          int isObjectID = 0;
          LoggedRequest loggedRequest = default(LoggedRequest);
 
+         // Reset first, so that a refused request reports 0 whatever the caller passed in.
+         outStoredCount = 0;
+
          // The lookup's code is not checked. If no payment method row is found, isObjectID stays
          // 0, and that is what CheckRights receives.
          _MicroCore.Orders.PaymentMethod.ReadPaymentMethodISObjectID(
@@ -76,11 +112,13 @@
             ref outRefusalReason,
             ref userHasRights);
 
-         // Only RightsResult.UserHasRights lets the insert run.
+         // Only RightsResult.UserHasRights lets any insert run. The check takes the payment
+         // method and the session, not the attributes, so one answer covers the whole list.
          if (userHasRights == RightsResult.UserHasRights)
          {
-            ret_val = AddMerchantAttrsToPaymentMethod(inpPaymentMethodID,
-               inpPaymentMethodMerchantAttrs);
+            ret_val = AddMerchantAttrsListToPaymentMethod(inpPaymentMethodID,
+               inpMerchantAttrsList,
+               ref outStoredCount);
          }
 
          // Runs on both branches; its code and the filled loggedRequest are not used afterwards.
@@ -103,6 +141,35 @@
       private int AddMerchantAttrsToPayMethodSupplyRT(ref short outRightType)
       {
          int ret_val = MicroCoreErrors.ferrDBRecord;
+
+         return ret_val;
+      }
+
+
+      /// <summary>
+      /// Inserts the attributes in list order and stops at the first one that is not stored,
+      /// returning the code of that insert. ferrOk means that nothing failed, which includes an
+      /// empty list. outStoredCount goes up by one after each stored row; the caller resets it.
+      /// </summary>
+      private int AddMerchantAttrsListToPaymentMethod(int inpPaymentMethodID,
+         IList<PaymentMethodMerchantAttrsAttributes> inpMerchantAttrsList,
+         ref int outStoredCount)
+      {
+         int ret_val = MicroCoreErrors.ferrOk;
+
+         foreach (PaymentMethodMerchantAttrsAttributes merchantAttrs in inpMerchantAttrsList)
+         {
+            ret_val = AddMerchantAttrsToPaymentMethod(inpPaymentMethodID,
+               merchantAttrs);
+
+            // Going on would leave gaps that a single count could not describe.
+            if (ret_val != MicroCoreErrors.ferrOk)
+            {
+               break;
+            }
+
+            outStoredCount++;
+         }
 
          return ret_val;
       }
